JsonRecord repeats the same loop shapes over and over. Several methods each walk every section of every structure with their own nested loops. The CSV and Excel exports each carry a copy of a search for the first section with a given label, driven by a flag that breaks out of two loops. Check_Valid and Check_ValidateOn each carry the same code that blanks a structure.

Tidy this up so each of these behaviours is written once. A future fix to label matching or blanking should only need to be made in one place. Every result must stay exactly as it is today.

The class does several passes over one layout: a list of structures, each with a list of sections. Check_Json, Set_positions and Set_Values do not care about structure boundaries. Each is a plain walk over every section in layout order, written as a foreach over `pat_record.record.structures` with a foreach over `structure.section` inside it. Check_Json sums bit lengths, Set_positions hands out running offsets, and Set_Values decodes each used section at its offset. The nesting is pure noise in all three.

The more awkward duplication is in the two export methods. getCsvString and getExcelString answer the same question for each order label: which is the first section, in layout order, whose label equals this one? Each answers it with two nested foreach loops, an inner `break` on a match, and a `break_flag` that the outer loop checks, resets and uses to break again. The flag exists only because C# has no labelled break. The two copies differ only in what they do with the section they find. The CSV one appends `section.value + separator`. The Excel one copies label, value and red_color into `rez.section[i]`.

The third duplication is the blanking step. When Check_Valid finds a VALID section reading "False", it runs an inner foreach that sets every non-VALID section of that structure to "". Check_ValidateOn does the same thing when the VALID section's label equals `structure.validate_on`. The rule "VALID sections keep their value, everything else becomes empty" appears twice. If it ever changes, for example to spare another section type, one copy could easily be missed.

I plan three small private helpers. The first is an iterator, AllSections, which yields every section structure by structure with `yield return`. IEnumerable<Section> comes from System.Collections.Generic, which the file already imports. The second is FindSection(label), which returns the first section from AllSections whose label matches, or null. The third is Blank_Structure(structure), which holds the blanking loop. They are private, so nothing outside the class can come to depend on them, and no public member changes name or signature.

Another option would be to hoist only the CSV/Excel search and leave the walks alone. But FindSection is most naturally written on top of AllSections, and once that iterator exists, keeping hand-rolled nested loops in Check_Json, Set_positions and Set_Values would be inconsistent. I will not touch Set_Color, Check_Valid's outer scan, Check_ValidateOn's outer scan or Check_PassFail. Those genuinely work per structure: they break per structure or read `structure.validate_on`, and flattening them would lose that. getJsonMeasurement also keeps its loop. Its matching is by structure (a "HEADER" label against an empty validate_on, or validate_on minus " Test Valid" against the label), not by section label, so FindSection does not fit it.

Equivalence of the search matters most. In the current code, the first structure that contains a match sets the flag after the inner break, and the outer loop breaks right away. So the section used is the first one in structure-then-section order whose label equals `order.label`. That is exactly the first element FindSection meets. The comparison `order.label == section.label` is symmetric string equality, so `section.label == label` behaves the same, including when both are null. When nothing matches, the old CSV loop appends nothing, and `section != null` does the same. The old Excel loop leaves `rez.section[i]` at its default, and i still advances because `i++` stays outside the lookup. So an unmatched label still produces a default entry with null label and value and no highlight. The existing comments on both methods stay true.

Here is a concrete case. Take csv_order labels "Record", "Earth Result", "Missing" with the separator ";". Suppose "Record" holds "7" in the first structure and "Earth Result" holds "Yes" in the second. Today getCsvString returns "7;Yes;", because the "Missing" label contributes no field. With FindSection, the first lookup returns the "Record" section, the second returns "Earth Result", and the third returns null. The result is again "7;Yes;". Now take excel_order "Record", "Missing", "Earth Result". Both versions give an array of three: entry 0 filled, entry 1 default, entry 2 filled.

For Set_positions, three sections of 8, 16 and 4 bits spread over two structures get offsets 0, 8 and 24 today. AllSections yields them in the same order, so they still get 0, 8 and 24. The try/catch still works. The iterator runs lazily, but its first MoveNext happens inside the foreach, which sits inside the try. So a null `structures` or `section` list still throws inside the try and still makes the method return false. Check_Json has no try, and with the iterator its null failures surface from the same call as before. In Set_Values the BitArray is still built before any iteration, so a null byte array fails at the same point. The comment about unused sections moves with the `if (section.used)` line and stays accurate.

For the blanking helper, Check_Valid keeps its `break` after the call, so it still acts on the first VALID "False" section of each structure and then moves on. Check_ValidateOn has no break today, so it keeps scanning after blanking. I will keep it that way rather than add one. Blanking never touches VALID sections, so the condition is unaffected for later sections, and blanking twice is idempotent. Keeping the current control flow means I do not have to argue about ordering. Iterating the section list inside a foreach over the same list is fine, because only property values change, never the list itself. The original nested loops already did this.

One subtle point is that the CSV and Excel methods now construct an iterator per order label, where before they used the list enumerators directly. The layouts are small, a few structures with a handful of sections each, and the work per record was already proportional to labels times sections. There is no meaningful cost, and I see no reason to build a label dictionary. A dictionary would also change behaviour around duplicate labels unless it were built carefully to keep the first occurrence.

Nothing else has to change. The local `break_flag` variables disappear from getCsvString and getExcelString. getJsonMeasurement keeps its own `break_flag`, which serves a different purpose there. The RecordForExcel and ExcelSection structs are untouched, and so is the order of fields in every output. I will give each helper a short summary comment in the style of the others, saying which order it walks or what it spares.

The existing decoding test already pins down most of this. It checks that Check_Json and Set_positions pass on its layout and that the structure with VALID "False" blanks to "False", "", "", "", "". It also checks the exact CSV string, including the trailing empty fields, the Excel labels ending in a null entry for an unmatched label, the red flag on the Earth cell, and that Check_ValidateOn blanks only the structure whose governing VALID label matches. All of these must pass unchanged. It would also be worth adding a case where one label appears in two structures, asserting that both exports take the value from the earlier structure. That is the property FindSection must keep, and the current test layout probably does not exercise it.

@@ -35,14 +35,32 @@
         public bool Check_Json()
         {
             int structures_length = 0;
-            foreach (Structure structure in pat_record.record.structures)
-                foreach(Section section in structure.section)
-                {
-                    structures_length += section.bit_length;
-                }
+            foreach (Section section in AllSections())
+                structures_length += section.bit_length;
             if (((pat_record.record.length)*8) == structures_length)
                 return true;
             return false;
+        }
+        /// <summary>
+        /// Every section of the record in layout order: structure by structure, and within a
+        /// structure in list order.
+        /// </summary>
+        private IEnumerable<Section> AllSections()
+        {
+            foreach (Structure structure in pat_record.record.structures)
+                foreach (Section section in structure.section)
+                    yield return section;
+        }
+        /// <summary>
+        /// The first section in layout order whose label equals the given one, or null when no
+        /// section carries it.
+        /// </summary>
+        private Section FindSection(string label)
+        {
+            foreach (Section section in AllSections())
+                if (section.label == label)
+                    return section;
+            return null;
         }
         /// <summary>
         /// Within each structure, once a TEST_RES section reads "FAIL", every MEAS_VAL_11,
@@ -86,11 +104,7 @@
                 {
                     if ((section.type == FactoryRecordType.DataRecType.VALID) && (section.value == "False"))
                     {
-                        foreach (Section section_ in structure.section)
-                        {
-                            if (section_.type != FactoryRecordType.DataRecType.VALID)
-                                section_.value = "";
-                        }
+                        Blank_Structure(structure);
                         break;
                     }
                 }
@@ -134,15 +148,22 @@
                     {
                         if ((section.label == structure.validate_on )&& (section.type == FactoryRecordType.DataRecType.VALID) && (section.value == "False"))
                         {
-                            foreach (Section section_ in structure.section)
-                            {
-                                if (section_.type != FactoryRecordType.DataRecType.VALID)
-                                    section_.value = "";
-                            }
+                            Blank_Structure(structure);
                         }
-
-                    }
-                }
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Blanks every section of the structure except its VALID sections, so a structure marked
+        /// invalid exports empty measurements.
+        /// </summary>
+        private void Blank_Structure(Structure structure)
+        {
+            foreach (Section section in structure.section)
+            {
+                if (section.type != FactoryRecordType.DataRecType.VALID)
+                    section.value = "";
             }
         }
         /// <summary>
@@ -155,13 +176,10 @@
             int position = 0;
             try
             {
-                foreach (Structure structure in pat_record.record.structures)
-                {
-                    foreach (Section section in structure.section)
-                    {
-                        section.position_in_structure = position;
-                        position += section.bit_length;
-                    }
+                foreach (Section section in AllSections())
+                {
+                    section.position_in_structure = position;
+                    position += section.bit_length;
                 }
                 return true;
             }
@@ -175,14 +193,11 @@
             // BitArray numbers its bits from the least significant bit of the first byte, and the
             // offsets from Set_positions index into that numbering.
             BitArray myBA = new BitArray(rawBytes);
-            foreach (Structure structure in pat_record.record.structures)
-            {
-                foreach (Section section in structure.section)
-                {
-                    // Unused sections are not decoded and keep whatever value they already hold.
-                    if (section.used)
-                        section.value = FactoryRecordType.Interpret(section.type, myBA, section.position_in_structure, section.min, section.max);
-                }
+            foreach (Section section in AllSections())
+            {
+                // Unused sections are not decoded and keep whatever value they already hold.
+                if (section.used)
+                    section.value = FactoryRecordType.Interpret(section.type, myBA, section.position_in_structure, section.min, section.max);
             }
         }
         /// <summary>
@@ -193,26 +208,11 @@
         public string getCsvString()
         {
             string rez = "";
-            bool break_flag = false;
             foreach (CsvOrder order in pat_record.csv_order)
             {
-                foreach (Structure structure in pat_record.record.structures)
-                {
-                    foreach (Section section in structure.section)
-                    {
-                        if (order.label == section.label)
-                        {
-                            rez += section.value + separator;
-                            break_flag = true;
-                            break;
-                        }
-                    }
-                    if (break_flag)
-                    {
-                        break_flag = false;
-                        break;
-                    }
-                }
+                Section section = FindSection(order.label);
+                if (section != null)
+                    rez += section.value + separator;
             }
             return rez;
         }
@@ -304,28 +304,15 @@
             // An unmatched label therefore leaves a default entry with null text and no highlight,
             // and later cells stay in their positions.
             rez.section = new ExcelSection[pat_record.excel_order.Count];
-            bool break_flag = false;
             int i = 0;
             foreach (ExcelOrder order in pat_record.excel_order)
             {
-                foreach (Structure structure in pat_record.record.structures)
-                {
-                    foreach (Section section in structure.section)
-                    {
-                        if (order.label == section.label)
-                        {
-                            rez.section[i].label = section.label;
-                            rez.section[i].value = section.value;
-                            rez.section[i].red_color = section.red_color;
-                            break_flag = true;
-                            break;
-                        }
-                    }
-                    if (break_flag)
-                    {
-                        break_flag = false;
-                        break;
-                    }
+                Section section = FindSection(order.label);
+                if (section != null)
+                {
+                    rez.section[i].label = section.label;
+                    rez.section[i].value = section.value;
+                    rez.section[i].red_color = section.red_color;
                 }
                 i++;
             }
